Asking a planned test unit node whether a command is enabled always brings its whole popup menu up to date first, even when the command has no item in that menu and the base class gives the answer. The UI probably asks this for many commands at a time, so most of that work is thrown away. Queries for commands the node does not handle should leave the popup menu alone. The eight handled commands must keep giving the same, freshly updated answers, and unhandled ones must still get the base class's answer.

CheckCommandEnabled answers one question: is this command available for this planned test unit right now. It reads MyPopupMenu, calls UpdateUI on it, and only then starts comparing the command with the eight it knows: ContinueTestRun, Properties, Cut, Copy, Paste, Delete, MoveUp and MoveDown. If none matches, it hands the question to base.CheckCommandEnabled. The order is the problem. The expensive step comes before the method knows whether it needs the menu at all.

The method has the shape of a state query that a command router polls to keep toolbar buttons and menu entries current. I infer that from its signature, with a ref flag and a result saying whether the command was processed, so the polling frequency is probably high but still has to be confirmed in the router. In such a scheme every command known to the application is put to the selected node, and a planned test unit only has an opinion on eight of them.

What UpdateUI costs I can only infer. Its comment says it refreshes the menu's item states so that they reflect the current selection and unit state. That suggests one evaluation per menu item, and probably permission checks and a look at the clipboard for pasting. Even if each of those is modest, doing all of them for a command that has no item in the menu buys nothing, because no flag from the menu is read on that path.

Concretely, suppose isEnabled comes in as true and the command matches none of the eight. Under the present lines the menu is fetched, UpdateUI runs once, eight comparisons fail, and the base class decides. Under the new lines the same eight comparisons fail and the base class decides, with the same ref flag still holding true when it gets there. The fetch and the refresh are gone, and nothing the method itself hands on is different.

Now take Cut with the cut item disabled and isEnabled again coming in as true. Today UpdateUI runs once, isEnabled becomes false and WasProcessed comes back. Afterwards UpdateUI still runs once, the flag is still read after it, isEnabled becomes false and WasProcessed comes back. The saving is entirely on the unmatched side. For a pass over thirty commands that includes the eight handled ones, the number of refreshes goes from thirty to eight.

So the matching has to come first and the refresh has to move into the matched branches. I don't want to write UpdateUI eight times, because a ninth command added later could easily leave it out and read a stale flag. One private method, AnswerFromRefreshedMenu, does the three steps in a fixed order: refresh the menu, read one flag, report WasProcessed. Each branch then says only which item it reads.

The branch passes that choice as a small lambda from the menu to a bool. None of these lambdas captures anything, so the compiler keeps one delegate instance for each and reuses it, and a polled query doesn't allocate on every call. Passing the Enabled value directly would not work, since the argument would be evaluated before the refresh inside the helper, and that would bring in exactly the stale read the present comment warns about.

One alternative is a gate at the top: a separate test for whether the command is one of the eight, followed by the existing code. It saves the same work but puts the list of commands in two places that must agree. If they drifted apart, a command could have a branch and never reach it. Keeping the comparisons as the only list avoids that, and the branches keep their current order.

A more ambitious idea is to share one refresh among the eight handled commands during a polling pass. It would cut the remaining eight refreshes to one, but nothing in this method says where a pass begins or ends. A timestamp or a dirty flag could return an answer from before a selection change or a clipboard change, and a wrongly enabled Delete is worse than a slow one. I leave the handled commands refreshing on every query.

The refresh does have a side effect that unmatched queries lose: the menu items end up with current Enabled states. The header comment says that commands, shortcuts and double-clicks are handled by clicking menu items, so those states matter beyond this method. Any query for one of the eight still refreshes the entire menu, so regular polling keeps it as current as before. Whether the menu also updates itself when it opens still has to be checked, though I expect it does.

The other thing to check is the base implementation. If base.CheckCommandEnabled consulted the popup menu for some command, it would have benefited from the refresh that ran before it. That seems unlikely, because the popup menu class here is specific to planned test units, as MyPopupMenu's type shows. Still, it is the one place where an unmatched answer could depend on the refresh, and I want to read it before this goes in.

There is a smaller gain too. Unmatched queries no longer read MyPopupMenu, so if the menu is built on first use, as I suspect, a node that only ever sees foreign commands never has to build one. Holders of this type are also created outside the main tree, for instance in a control for selecting planned test units, and the menu class casts its owner back to this holder. None of that is affected, because no public member changes its signature.

Failure behaviour stays aligned for the handled commands. If UpdateUI throws, isEnabled hasn't been assigned yet, either today or in the helper, so the caller's flag is left as it was. For unmatched commands an exception from the refresh can no longer get in the way of the base class's answer, which seems right to me, since the menu had no part in that answer. The comments need to follow as well: the method summary, the note on fall-through and the file header should say that only handled commands refresh the menu.

A test should pin down both sides. With a menu whose refreshes can be counted, a query for an unhandled command should leave the count at zero and return whatever the base class returns. A query for each of the eight should raise the count by one, return WasProcessed and give the flag as it stands after the refresh. For that last check the item's state should differ before and after UpdateUI, so that reading too early fails. Checking each command against its own item also guards against a lambda pointing at the wrong one.

@@ -3,7 +3,8 @@
  * tree's display, commands and drag-and-drop. The hierarchy and order-position interfaces forward
  * to the wrapped unit, so tree code that reorders or reparents nodes can work on this holder
  * directly. Commands, keyboard shortcuts and double-clicks are handled by clicking items of the
- * unit's popup menu, so the menu's enabled states and handlers decide what happens. Units in a
+ * unit's popup menu, so the menu's enabled states and handlers decide what happens. Asking for a
+ * command's state refreshes that menu first, but only for commands the menu answers. Units in a
  * template context get a different image and no state image. Children are added either as a
  * placeholder node or as real unit and test case holders, and drops of such holders move nodes and
  * then renumber them.
@@ -329,50 +330,54 @@
 
         /// <summary>
         /// Answers whether a command is enabled by mirroring the Enabled flag of the matching popup
-        /// menu item.
+        /// menu item. The command is matched first, so the menu is refreshed only when one of its
+        /// items holds the answer.
         /// </summary>
         public override UICommandResultInformation CheckCommandEnabled(ref bool isEnabled, UICommand command, UICommandEventArgs args) {
+            // Each handled command is answered from a freshly updated menu and returns
+            // WasProcessed; commands not listed fall through to the base class without touching
+            // the menu.
+            if (command == AppCommandTypes.ContinueTestRun) {
+                return AnswerFromRefreshedMenu(ref isEnabled, menu => menu.continueToolStripMenuItem.Enabled);
+            }
+            if (command == AppCommandTypes.Properties) {
+                return AnswerFromRefreshedMenu(ref isEnabled, menu => menu.editPlannedTestUnitToolStripMenuItem.Enabled);
+            }
+            if (command == AppCommandTypes.Cut) {
+                return AnswerFromRefreshedMenu(ref isEnabled, menu => menu.cutToolStripMenuItem.Enabled);
+            }
+            if (command == AppCommandTypes.Copy) {
+                return AnswerFromRefreshedMenu(ref isEnabled, menu => menu.copyToolStripMenuItem.Enabled);
+            }
+            if (command == AppCommandTypes.Paste) {
+                return AnswerFromRefreshedMenu(ref isEnabled, menu => menu.pasteToolStripMenuItem.Enabled);
+            }
+            if (command == AppCommandTypes.Delete) {
+                return AnswerFromRefreshedMenu(ref isEnabled, menu => menu.deleteToolStripMenuItem.Enabled);
+            }
+            if (command == AppCommandTypes.MoveUp) {
+                return AnswerFromRefreshedMenu(ref isEnabled, menu => menu.moveUpToolStripMenuItem.Enabled);
+            }
+            if (command == AppCommandTypes.MoveDown) {
+                return AnswerFromRefreshedMenu(ref isEnabled, menu => menu.moveDownToolStripMenuItem.Enabled);
+            }
+
+            return base.CheckCommandEnabled(ref isEnabled, command, args);
+        }
+
+        /// <summary>
+        /// Updates the popup menu, then reads a single item's flag from it. The refresh covers the
+        /// whole menu, so only commands that have an item in the menu should get here.
+        /// </summary>
+        private UICommandResultInformation AnswerFromRefreshedMenu(ref bool isEnabled,
+            Func<PlannedTestUnitTreePopupMenu, bool> readEnabled) {
             var plannedTestUnitPopupMenu = MyPopupMenu;
-            // Refreshes the menu's item states before any flag is read, so the answers reflect the
+            // Refreshes the menu's item states before the flag is read, so the answer reflects the
             // current selection and unit state.
             plannedTestUnitPopupMenu.UpdateUI();
 
-            // Each handled command returns WasProcessed; commands not listed fall through to the
-            // base class.
-            if (command == AppCommandTypes.ContinueTestRun) {
-                isEnabled = plannedTestUnitPopupMenu.continueToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-            if (command == AppCommandTypes.Properties) {
-                isEnabled = plannedTestUnitPopupMenu.editPlannedTestUnitToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-            if (command == AppCommandTypes.Cut) {
-                isEnabled = plannedTestUnitPopupMenu.cutToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-            if (command == AppCommandTypes.Copy) {
-                isEnabled = plannedTestUnitPopupMenu.copyToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-            if (command == AppCommandTypes.Paste) {
-                isEnabled = plannedTestUnitPopupMenu.pasteToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-            if (command == AppCommandTypes.Delete) {
-                isEnabled = plannedTestUnitPopupMenu.deleteToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-            if (command == AppCommandTypes.MoveUp) {
-                isEnabled = plannedTestUnitPopupMenu.moveUpToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-            if (command == AppCommandTypes.MoveDown) {
-                isEnabled = plannedTestUnitPopupMenu.moveDownToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-
-            return base.CheckCommandEnabled(ref isEnabled, command, args);
+            isEnabled = readEnabled(plannedTestUnitPopupMenu);
+            return UICommandResultInformation.WasProcessed;
         }
 
         /// <summary>
